A connected device can report that its storages are not readable yet, and an event says when that changes. Code that simply needs the storages straight after a device is connected has no ready way to wait for that moment. Each caller must combine the state and the event itself, which makes it easy to miss a mount that happens between checking and subscribing, or to leave a handler attached. Provide one dependable, time-limited way to wait until a device is mounted that works for every existing device without changing it, and document when storages can be read.

The interface exposes mounting as two separate pieces: IsMounted, which is false while the storages cannot be read yet or any more, and MountEvent, which tells when that changes. That suits a long-lived listener; DeviceRepository, for one, attaches a handler to the event. It suits a sequential caller badly, one that has a device in hand and wants to enumerate its storages as soon as that makes sense. GetStorages itself carries no remark at all, so nothing at the point of use ties it to IsMounted.

Writing the wait by hand looks trivial and is not. If a caller reads IsMounted, gets false and only then subscribes, a mount landing between those two steps is never announced to it, and it waits for an event that has already gone by. Subscribing first and reading the state afterwards closes that gap. The handler must also come off again on every way out, including when IsMounted throws, or the device keeps a reference to a finished wait.

The obvious home would be a new member on IPortableDevice, but WiaDevice, WmiDevice and WpdPortableDevice all implement that interface, and each would stop compiling until it gained the member. The logic would also be the same in all of them, since it needs only IsMounted and MountEvent. A static class beside the interface, PortableDeviceMount with WaitUntilMounted, serves every implementation as it stands. I keep it a plain static method rather than an extension method, so it asks nothing further of the project's references.

For the signalling I use a private lock object, a raised flag and Monitor instead of a wait handle. A raiser may already have picked up the handler list when the waiter unsubscribes, so the handler can still run once after the wait is over. With a disposed event handle, that late call would throw inside the device's own code; with a plain object it sets a flag nobody reads any more. IsMounted is deliberately read outside the lock, because a device may hold a lock of its own while raising the event, and reading the property under mine could then deadlock.

The event announces a change, not a mount, so waking up proves nothing by itself. The loop therefore goes back to IsMounted after every wake-up and waits again with whatever time is left. The flag covers an event that arrives after the state is read but before the wait starts: the wait is skipped and the state is read again. An expired wait also returns to the top of the loop, so a device that becomes mounted without raising the event is still recognised at the deadline.

Take a device whose IsMounted is false and turns true, with the event, after about 300 ms. Today, reading the property at once gives false and the caller is left to arrange the rest. With the new method and a limit of 2000, the call returns true after roughly 300 ms. If the same device never mounts, it returns false once the 2000 ms are used up. With a limit of 0 it reads the state once and returns false immediately, while an already mounted device gives true whatever the limit.

Negative limits behave like zero, which departs from the usual convention that -1 means forever. I want that on purpose: a device can be unplugged before it ever mounts, and then probably no event comes to end an endless wait. The method also blocks its thread, so calling it on the thread that has to deliver the mount would only run into the limit; the comment says so.

Tests with a fake device should pin down the already mounted case, a mount raised from another thread, an event raised while IsMounted stays false, expiry, and a mount that happens during subscription. Each should also check that no handler remains attached afterwards, including when IsMounted throws.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using Solbenex.Components.Common;
 
 namespace Solbenex.Components.Device
@@ -38,11 +40,14 @@
 
         /// <summary>
         /// False while the device's storages cannot be read yet (or any more); MountEvent tells
-        /// when this changes.
+        /// when this changes. To wait for it, use PortableDeviceMount.WaitUntilMounted.
         /// </summary>
         bool IsMounted { get; }
         event MountDelegate MountEvent;
 
+        /// <summary>
+        /// The device's storages; they can be read only while IsMounted is true.
+        /// </summary>
         IEnumerable<IStorage> GetStorages();
 
         /// <summary>
@@ -68,4 +73,54 @@
         /// </summary>
         void PackageDiagnostics(ZipFile zipFile, string tag, bool includeSensitiveInformation);
     }
+
+    /// <summary>
+    /// Waiting for the storages of a device that was just connected.
+    /// </summary>
+    public static class PortableDeviceMount
+    {
+        /// <summary>
+        /// Blocks until the device is mounted and returns true, or returns false when the time is
+        /// up first. A timeout of zero or less only checks the present state. Do not call this on
+        /// a thread the device needs to get mounted, such as from a MountEvent handler.
+        /// </summary>
+        public static bool WaitUntilMounted(IPortableDevice device, int millisecondsTimeout)
+        {
+            object sync = new object();
+            bool raised = false;
+            MountDelegate handler = delegate
+            {
+                lock (sync)
+                {
+                    raised = true;
+                    Monitor.Pulse(sync);
+                }
+            };
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Subscribe before the first check, so that no mount is missed in between.
+            device.MountEvent += handler;
+            try
+            {
+                // IsMounted is read outside the lock: the device may hold its own while raising.
+                while (!device.IsMounted)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    lock (sync)
+                    {
+                        if (!raised)
+                            Monitor.Wait(sync, (int)remaining);
+                        raised = false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                device.MountEvent -= handler;
+            }
+        }
+    }
 }
